The host prints every button's centre and the ball's position in `look`, but `swipe` and `click` only take raw `x,y` pixels. Scripting a session means copying numbers from one `look` into the next command. Those numbers are stale as soon as the layout, the screen size or the camera changes.

Wherever `swipe` or `click` take a point, they should also accept a button name as `look` lists it, or the word `ball`. The command then acts on the position `look` would print for it. The echoed message should show both the name and the pixels it resolved to.

Plain coordinates must behave and print exactly as they do today.

Today every point on the command line goes through `Point`. It splits the word on commas, insists on exactly two parts and parses them with the invariant culture. A word without a comma, such as `StoreButton`, splits into one part and fails with "a point is x,y: StoreButton". `Execute` turns that into an `[host] error:` line, and the frame still advances. So nothing but literal pixels can ever reach `Engine.Pointer` or `Engine.Click`.

The same file already knows where the interesting targets are. `Look` filters `Engine.AllObjects` down to buttons that are active, have a `RectTransform` of positive width, and carry an enabled, interactable `Button`. It prints each of those as a name and the rounded centre of its `screenRect`. It prints the ball through `Px`, which rounds the main camera's screen point. A driver script therefore has to run `look`, read `StoreButton 85,70`, and type `click 85,70`. That number silently goes wrong when the screen size or camera changes, which is exactly what these scripts should survive. The gap is that the input side cannot use the vocabulary the output side already speaks.

I want a name to stand for the same pixels `look` would print. That pushes me to share the code rather than copy it. I pull the button filter out of `Look` into a `Buttons()` helper that returns the matching objects in engine order. `Look` maps them to "name x,y" exactly as before. `Point` searches the same array by name. If the two filters ever drifted apart, a user could see a button in `look` and still get "not found" from `click`, or the reverse. One helper rules that out.

The pixel formatting gets the same treatment. `Px(Vector3)` and `Px(RectTransform)` each round inline and build a string. I split each into a helper that returns a `Vector3` of already-rounded coordinates: `ToScreen` for world positions and `Centre` for rect transforms. A small `Xy` then formats such a vector. Resolving a name yields precisely the rounded numbers `look` shows, so `click StoreButton` and `click 85,70` send the same point.

I need to make sure the formatting does not change `look`'s output. The old code concatenated `Mathf.RoundToInt` results as ints. `Xy` casts the integral floats back to int before concatenating, so the text is identical. There is no culture-dependent float printing and no exponent notation.

In `Point` itself I add one branch. A word that contains no comma is treated as a name; anything with a comma keeps the old path and the old "a point is x,y" message. A word like `1,2,3` therefore still fails as before. A name goes to `Named`. There, `ball` is checked first: it takes the `GameController`'s ball if that object is active in the hierarchy, otherwise the `ControllerPrototype`'s ball. These are the two places `Look` prints a ball from. If neither exists, the error says there is no ball on screen. Any other name is looked up among `Buttons()`. If nothing matches, the error reads "a point is x,y or the name of a button look lists:" followed by the word, which tells the user both accepted forms.

I considered letting `Point` try the float parse first and fall back to a name only on failure. That makes a malformed number such as `320;200` end in a confusing "no such button" message. It also means a button could never have a numeric-looking name. Testing for a comma is simpler and keeps the two forms disjoint.

The cost is that a button whose name contains a comma cannot be named; it can still be reached by its coordinates. A button literally named `ball` is shadowed by the ball. Both seem acceptable, but I note the second in the comment. With duplicate button names, the first in `Engine.AllObjects` wins, which is also the first one `look` lists.

I also thought about `star` and `pin` keywords. There can be several of each on screen, so a single name would be ambiguous. That needs an indexing scheme, which is a separate decision. The ball and named buttons cover the common script lines, a swipe from the ball and a click on a menu button, so I stop there.

The echo lines need attention. The swipe message prints `w[1]` and `w[w.Length - 1]`, and the click message prints `w[1]`. With names those would only say "clicked StoreButton", hiding where the pointer actually went, and that is the thing worth seeing when a script misbehaves. I add a `Label` helper. For a word containing a comma it returns the word unchanged, so coordinate commands print exactly what they print today. For a name it appends the resolved pixels in parentheses. In `click` I resolve the point once into a local, so the label and the `Engine.Click` call use the same value.

Here is an example on a 640x1136 screen where `look` shows `StoreButton 85,70`. Today `click StoreButton` prints "[host] error: a point is x,y: StoreButton" and only advances a frame. Afterwards it calls `Engine.Click` at 85,70 and prints "[host] clicked StoreButton (85,70): " followed by whatever the engine names, or "nothing there".

A second example: `look` reports "ball: 320,300 (takes swipes)". Today `swipe ball 320,800` fails in `Point` before any pointer event. Afterwards it presses at 320,300 in one frame and releases at 320,800 in the next. It then prints "swiped from ball (320,300) to 320,800 in 2 frames". `swipe 320,200 320,800` still prints "swiped from 320,200 to 320,800 in 2 frames", unchanged.

The exceptions from `Named` are ordinary `ArgumentException` and `FormatException`. `Execute` reports them through its existing catch, and the extra frame after the command still runs. Callers that feed lines from stdin or from a test's list keep working unchanged, since every coordinate form behaves as before.

I also update the header comment, the swipe example comment, the `Point` summary and the button comment in `Look`, so none of them claims points are pixels only.

A test should pin down several things. `click` with a button name resolves to the same point as that button's centre in `look`. `swipe ball x,y` starts at the ball's printed position. An unknown name yields the new error and still advances one frame. A three-part coordinate still yields the old message. `look`'s button and ball lines are byte-for-byte unchanged.

@@ -4,7 +4,8 @@
  * command other than an empty line or quit, it runs one more frame. Errors are printed with the
  * [host] prefix rather than thrown, so a session continues after a bad line. Look builds a
  * plain-text snapshot of the screen from the engine's active objects, with positions in the same
- * screen pixels that swipe and click take.
+ * screen pixels that swipe and click take. Wherever swipe and click take a point, the name of a
+ * button that look lists, or ball, may stand instead for the position look prints for it.
  */
 using System;
 using System.Globalization;
@@ -49,18 +50,22 @@
                     if (p.Length < 2) throw new ArgumentException("swipe needs two points or more");
                     // The pointer is held down for every point but the last, which releases it,
                     // with one frame per point. For example, swipe 320,200 320,800 presses at the
-                    // first point in one frame and releases at the second in the next.
+                    // first point in one frame and releases at the second in the next, and
+                    // swipe ball 320,800 presses wherever look would print the ball.
                     for (int i = 0; i < p.Length; i++)
                     {
                         Engine.Pointer(p[i], i < p.Length - 1);
                         Engine.Frame();
                     }
-                    Say("swiped from " + w[1] + " to " + w[w.Length - 1] + " in " + p.Length + " frames");
+                    // A named point is echoed with the pixels it resolved to; x,y is echoed as typed.
+                    Say("swiped from " + Label(w[1], p[0]) + " to " + Label(w[w.Length - 1], p[p.Length - 1]) + " in " + p.Length + " frames");
                     break;
                 case "click":
-                    // Engine.Click names what it hit, or returns null when nothing is there.
-                    string hit = Engine.Click(Point(w[1]));
-                    Say("clicked " + w[1] + ": " + (hit ?? "nothing there"));
+                    // Engine.Click names what it hit, or returns null when nothing is there. The
+                    // point is resolved once so the echo shows where the click actually went.
+                    Vector3 at = Point(w[1]);
+                    string hit = Engine.Click(at);
+                    Say("clicked " + Label(w[1], at) + ": " + (hit ?? "nothing there"));
                     break;
                 case "press":
                     // Everything after the target is joined back with single spaces into one
@@ -91,15 +96,44 @@
     static void Say(string text) => Console.WriteLine("[host] " + text);
 
     /// <summary>
-    /// Parses x,y in screen pixels with z set to 0. Anything but exactly two comma-separated parts
-    /// throws, and Execute reports the error.
+    /// Parses x,y in screen pixels with z set to 0. A word without a comma is a name instead and
+    /// goes to Named. A word with a comma but not exactly two comma-separated parts throws, and
+    /// Execute reports the error.
     /// </summary>
     static Vector3 Point(string xy)
     {
+        if (!xy.Contains(',')) return Named(xy);
         string[] c = xy.Split(',');
         if (c.Length != 2) throw new FormatException("a point is x,y: " + xy);
         return new Vector3(float.Parse(c[0], Inv), float.Parse(c[1], Inv), 0);
     }
+
+    /// <summary>
+    /// Resolves a name to the pixels look prints for it, rounded the same way. ball is the game's
+    /// ball while it is active, or else the prototype's ball; it therefore shadows a button named
+    /// ball. Any other name is the first button in Buttons with that name. A name that matches
+    /// nothing throws, and Execute reports the error.
+    /// </summary>
+    static Vector3 Named(string name)
+    {
+        if (name == "ball")
+        {
+            GameController game = Object.FindObjectOfType<GameController>();
+            if (game != null && game.ball.gameObject.activeInHierarchy) return ToScreen(game.ball.transform.position);
+            ControllerPrototype proto = Object.FindObjectOfType<ControllerPrototype>();
+            if (proto != null) return ToScreen(proto.ball.transform.position);
+            throw new ArgumentException("there is no ball on screen");
+        }
+        GameObject button = Buttons().FirstOrDefault(g => g.name == name);
+        if (button == null) throw new FormatException("a point is x,y or the name of a button look lists: " + name);
+        return Centre((RectTransform)button.transform);
+    }
+
+    /// <summary>
+    /// How a point word is echoed: x,y exactly as typed, and a name followed by the pixels it
+    /// resolved to, for example StoreButton (85,70).
+    /// </summary>
+    static string Label(string word, Vector3 p) => word.Contains(',') ? word : word + " (" + Xy(p) + ")";
 
     // Calls a public method on the active component of type Target, or on the active object named Target.
     static void Press(string target, string arg)
@@ -153,19 +187,36 @@
             && m.GetParameters().Length >= (arg == null ? 0 : 1) && m.GetParameters().Skip(arg == null ? 0 : 1).All(p => p.IsOptional));
 
     /// <summary>
-    /// Rounds the main camera's screen point to whole pixels.
-    /// </summary>
-    static string Px(Vector3 world)
+    /// Rounds the main camera's screen point to whole pixels, with z set to 0.
+    /// </summary>
+    static Vector3 ToScreen(Vector3 world)
     {
         Vector3 s = Camera.main.WorldToScreenPoint(world);
-        return Mathf.RoundToInt(s.x) + "," + Mathf.RoundToInt(s.y);
-    }
-
-    /// <summary>
-    /// The centre of a rect's screen rectangle. For StoreButton on a 640x1136 screen, 20 + 130/2
-    /// and 20 + 100/2 give 85,70.
-    /// </summary>
-    static string Px(RectTransform rt) => Mathf.RoundToInt(rt.screenRect.x + rt.screenRect.width / 2) + "," + Mathf.RoundToInt(rt.screenRect.y + rt.screenRect.height / 2);
+        return new Vector3(Mathf.RoundToInt(s.x), Mathf.RoundToInt(s.y), 0);
+    }
+
+    /// <summary>
+    /// The centre of a rect's screen rectangle, rounded to whole pixels. For StoreButton on a
+    /// 640x1136 screen, 20 + 130/2 and 20 + 100/2 give 85,70.
+    /// </summary>
+    static Vector3 Centre(RectTransform rt) =>
+        new Vector3(Mathf.RoundToInt(rt.screenRect.x + rt.screenRect.width / 2), Mathf.RoundToInt(rt.screenRect.y + rt.screenRect.height / 2), 0);
+
+    /// <summary>
+    /// Prints a point already rounded to whole pixels as x,y.
+    /// </summary>
+    static string Xy(Vector3 p) => (int)p.x + "," + (int)p.y;
+
+    static string Px(Vector3 world) => Xy(ToScreen(world));
+
+    static string Px(RectTransform rt) => Xy(Centre(rt));
+
+    /// <summary>
+    /// The buttons look lists and a point may name, in the engine's order: active, enabled,
+    /// interactable and with a rect of positive width, which Btn gives every button it makes.
+    /// </summary>
+    static GameObject[] Buttons() => Engine.AllObjects.Where(g => g.activeInHierarchy && g.transform is RectTransform rt && rt.screenRect.width > 0
+        && g.GetComponent<Button>() is Button b && b.enabled && b.interactable).ToArray();
 
     // The panels shown, each active text, the buttons' centres and where the ball, pins and stars are, in screen pixels.
     public static string Look()
@@ -182,10 +233,8 @@
         foreach (GameObject g in Engine.AllObjects.Where(g => g.activeInHierarchy))
             foreach (Text t in g.GetComponents<Text>())
                 if (t.enabled && t.text != "") sb.AppendLine("text " + g.name + ": " + t.text);
-        // A button is listed only if it is active, enabled, interactable and has a rect of
-        // positive width, which Btn gives every button it makes.
-        var buttons = Engine.AllObjects.Where(g => g.activeInHierarchy && g.transform is RectTransform rt && rt.screenRect.width > 0
-            && g.GetComponent<Button>() is Button b && b.enabled && b.interactable).Select(g => g.name + " " + Px((RectTransform)g.transform));
+        // Buttons are the same ones swipe and click accept by name, each with its centre.
+        var buttons = Buttons().Select(g => g.name + " " + Px((RectTransform)g.transform));
         if (buttons.Any()) sb.AppendLine("buttons: " + string.Join("; ", buttons));
         GameController game = Object.FindObjectOfType<GameController>();
         if (game != null)
